Restarts from outPosition drag and can misplace the receiver. The player taking the restart always waits out a fixed two seconds, even when both players are already standing in place. The receiver has no limit on its walk, so a distant one can still be on its way when the restart begins. And if one receiver leaves its walk after another has begun theirs, it can be put on the other's spot. We want the restart to begin once both are in place, two seconds at the latest for either walk, with each receiver only ever placed on its own spot.

The restart depends on two walks finishing, but the present states treat them very differently. PlayerGoToStartCB sets a timeout of 2 in Enter and, as its own comment says, OnTimeout is the only way it ends itself. PlayerMoveToReceptionPosition does the opposite: its Enter sets a target and never sets a timeout. One walk is therefore always as long as its limit, and the other has no limit that its own Enter asks for.

Take a taker who reaches outPosition after 0.8 seconds while the receiver arrives after 1.3. Today Execute runs OnMove and returns, so the taker idles until the timeout fires at 2 and only then changes to PlayerWaitToRestart. That is 0.7 seconds in which both players stand still for nothing. With the new check, Execute sees both in place at about 1.3 and moves on there. If the receiver needs 1.9 seconds, the restart begins at about 1.9, so the gain shrinks as the walk grows and never turns into a loss.

Leaving as soon as the taker alone arrives would be simpler, but it trades one fault for another. Enter in the reception state registers the mover as team.targetPlayer because the pass goes to that player, so a taker who starts at 0.8 could throw to somebody still walking. The taker therefore has to ask about the receiver as well. The information is already at hand: team.targetPlayer gives the player, its stateMachine.current tells whether it is in the reception walk, and atTarget tells whether it has arrived.

The state comparison matters as much as atTarget. I know that TeamBallOut sends players into both states through changeState, but I should not lean on which call comes first. If the taker enters first, team.targetPlayer may still be null or hold a player from earlier play, and that player could well report that it is at some old target. Requiring PlayerMoveToReceptionPosition as the current state rejects both cases. It also rejects a taker who happens to be the registered target, since that player is in the other state. When no suitable receiver exists, the answer is simply false and the two second timeout ends the state as it does now.

Both ways out of the taker's state should do the same thing, so the snap to outPosition and the change to PlayerWaitToRestart belong in one helper that OnTimeout and Execute share. Keeping the snap on the early path is deliberate. atTarget probably accepts some small distance, and placing the player exactly means PlayerWaitToRestart begins from the same position whichever way it was reached. The argument of 1 to changeState stays as it is.

The receiver gets the same limit, taken from one constant rather than a second literal 2. The two values have to agree: if the receiver's were longer, the taker could reach its deadline and begin while the receiver was still short of the spot, which is the gap I am closing. An int constant converts just as the literal does, so the assignment to timeout keeps its meaning whether that member is an int or a float.

When the receiver's timeout fires, I do not want it to change state. Its next state, PlayerWaitToReceptionPosition, is meant to follow once the controlled player is in PlayerWaitToRestartCB, and jumping ahead would break that order. OnTimeout therefore only puts a late walker on its spot and leaves the rest to the existing flow. A receiver who has already arrived is not touched, so there is no visible twitch at the two second mark for someone standing still. Should the timeout fire more than once, the second call finds the player at its target and does nothing.

The misplacement comes from the pos field. The state is a single shared instance, yet pos holds one Vector3, the target of whoever entered last. Suppose outPosition is (14, 0, 0) and the attack basket is at the origin: the first receiver's spot is (8, 0, 0). Before it arrives, a second receiver enters for an outPosition of (-14, 0, 0), again toward the origin, and pos becomes (-8, 0, 0). If the first then leaves short of its target, Exit puts it at (-8, 0, 0), sixteen units from where it belongs. With a spot stored for each player, the same exit puts it at (8, 0, 0). The overlap is probably rare, but the new timeout would read the same field and widen the exposure, so it has to be put right together with it.

I considered reading _player.target in Exit instead of storing anything. That is shorter, but target can be assigned from elsewhere, and whoever is ending the walk may already have pointed the player somewhere new. Recomputing the spot in Exit has a similar weakness, because outPosition may by then belong to the next restart. A dictionary keyed by player preserves what pos was for, a value fixed at Enter, without the sharing. Enter overwrites any previous entry and Exit drops it once placement is done, so it holds only players currently in the walk.

One thing still has to be checked in the state machine. Both states can now be left before their timeout has elapsed. Changing state probably clears or replaces the pending timeout, because other code can already interrupt the taker's walk before 2 seconds are up. If it does not, the next state would receive a leftover timeout, and that would need handling in the machine itself rather than here. Changing state from inside Execute also has to be safe, which I expect it is.

Tests should fix the timing first. With arrivals at 0.8 and 1.3, the taker stays in its state until 1.3 and then stands exactly on outPosition. With no receiver in the reception walk, it leaves at 2 and not before. A receiver still walking at 2 is put on its spot and remains in the reception state, while one that arrived earlier keeps its position when the timeout fires.

For placement, the test is two overlapping receivers with different spots, each leaving early, each expected on its own. A receiver that leaves after arriving should not be moved at all, as today. Entering again for a new outPosition should use the new spot and not the old one. Collisions are still switched on again at the end of the receiver's Exit, after any placement, so that order holds.

@@ -1,11 +1,13 @@
 /*
  * Moves two players into place for a restart from outPosition. PlayerGoToStartCB makes a player
  * the team's controlled player and walks it to outPosition, snapping it there and switching to
- * PlayerWaitToRestart when its timeout fires. PlayerMoveToReceptionPosition registers a player as
- * team.targetPlayer, walks it 6 units from outPosition toward the attack basket, and moves it to
- * PlayerWaitToReceptionPosition once the controlled player is in PlayerWaitToRestartCB. Both turn
- * collisions off while walking and back on in Exit.
+ * PlayerWaitToRestart once both players are in place, or when its timeout fires.
+ * PlayerMoveToReceptionPosition registers a player as team.targetPlayer, walks it 6 units from
+ * outPosition toward the attack basket, and moves it to PlayerWaitToReceptionPosition once the
+ * controlled player is in PlayerWaitToRestartCB; its timeout puts a late walker on the spot. Both
+ * turn collisions off while walking and back on in Exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [NetState(PlayerStates.GoToStartCB)]
@@ -15,14 +17,16 @@
 
 	private static PlayerGoToStartCB m_instance = new PlayerGoToStartCB();
     public static PlayerGoToStartCB instance { get { return m_instance; } }
+    // Seconds either player may walk before being put in place; shared so both limits agree.
+    public const int walkTimeout = 2;
     public override bool netOverride { get { return true; } }
     //---------------------------------------------------
     public override void Enter(BasketPlayer _player)
     {
         _player.moveMode = true;
         _player.allowCollisions = false;
-        // OnTimeout is the only way this state ends itself; Execute never changes state.
-        _player.stateMachine.timeout = 2;
+        // Upper limit only: Execute ends the state earlier once both players are in place.
+        _player.stateMachine.timeout = walkTimeout;
         _player.target = MatchManager.instance.outPosition;
         _player.team.onControl = _player;
     }
@@ -30,7 +34,11 @@
     public override void Execute(BasketPlayer _player)
     {
         OnMove(_player);
-        return;
+        // The receiver must have arrived as well, or the pass could go to a player still walking.
+        if (_player.atTarget && ReceiverInPlace(_player))
+        {
+            BeginRestart(_player);
+        }
     }
     private void OnMove(BasketPlayer _player)
     {
@@ -44,7 +52,19 @@
             _player.Play("Idle", false);
         }
     }
+    private bool ReceiverInPlace(BasketPlayer _player)
+    {
+        // targetPlayer may be unset or left over from earlier play, so its state is checked too.
+        BasketPlayer receiver = _player.team.targetPlayer;
+        return receiver != null
+            && receiver.stateMachine.current == PlayerMoveToReceptionPosition.instance
+            && receiver.atTarget;
+    }
     public override void OnTimeout(BasketPlayer _player)
+    {
+        BeginRestart(_player);
+    }
+    private void BeginRestart(BasketPlayer _player)
     {
         _player.position = MatchManager.instance.outPosition;
         _player.stateMachine.changeState(PlayerWaitToRestart.instance, 1);
@@ -59,10 +79,10 @@
 public class PlayerMoveToReceptionPosition : State<BasketPlayer> 
 {
     /// <summary>
-    /// Target of the last entering player, kept on the shared singleton so Exit can snap the player
-    /// there.
+    /// Reception spot of each player now in this state. The singleton is shared by all players, so
+    /// each one keeps its own spot from Enter until Exit.
     /// </summary>
-    private Vector3 pos;
+    private readonly Dictionary<BasketPlayer, Vector3> spots = new Dictionary<BasketPlayer, Vector3>();
 	//...................................................
 
 	private static PlayerMoveToReceptionPosition m_instance = new PlayerMoveToReceptionPosition();
@@ -75,7 +95,11 @@
         // PlayerWaitToRestartCB passes to team.targetPlayer, so this makes the mover the pass
         // receiver.
         _player.team.targetPlayer = _player;
-        _player.target = pos = MatchManager.instance.outPosition + (_player.team.attackBasket.position2D - MatchManager.instance.outPosition).normalized * 6f;
+        Vector3 spot = MatchManager.instance.outPosition + (_player.team.attackBasket.position2D - MatchManager.instance.outPosition).normalized * 6f;
+        spots[_player] = spot;
+        _player.target = spot;
+        // Same limit as the player taking the restart, so neither is left waiting for the other.
+        _player.stateMachine.timeout = PlayerGoToStartCB.walkTimeout;
         _player.allowCollisions = false;
     }
     //---------------------------------------------------
@@ -103,14 +127,26 @@
         }
     }
     //---------------------------------------------------
+    public override void OnTimeout(BasketPlayer _player)
+    {
+        // Only ends the walk; Execute still decides when to change state.
+        PlaceOnSpot(_player);
+    }
+    private void PlaceOnSpot(BasketPlayer _player)
+    {
+        Vector3 spot;
+        if (!_player.atTarget && spots.TryGetValue(_player, out spot))
+        {
+            _player.position = spot;
+        }
+    }
+    //---------------------------------------------------
     public override void Exit(BasketPlayer _player)
     {
-        // If the state is left before arriving, the player is placed on the reception spot
+        // If the state is left before arriving, the player is placed on its own reception spot
         // directly.
-        if (!_player.atTarget)
-        {
-            _player.position = pos;
-        }
+        PlaceOnSpot(_player);
+        spots.Remove(_player);
         _player.allowCollisions = true;
     }
 }
